The dof map translates a node and local dof into an equation number, but not back. When the solver reports trouble at an equation, for example a zero or negative pivot, callers have to scan every node and all six dofs to find which node and dof it belongs to, and each builds its own text for the message. The map should answer directly which node and local dof own a given free equation, and give a short readable description such as a node id plus "Ry". This keeps diagnostics consistent and cheap on large models.

The map numbers equations node-major and then by dof. `Build` sorts the node ids, marks restrained dofs from the supports of the chosen freedom case, and then walks a flat array of `n * DofPerNode` slots. Each slot that is not restrained gets the next equation number, and each restrained slot gets `Restrained`. The query that maps a node and local dof to an equation is `Equation(nodeId, localDof)`, which reads `equationsFlat[ni * DofPerNode + localDof]`. There is no inverse. An equation number cannot be turned back into the node and dof it came from.

That inverse matters wherever the solver talks in equation numbers. `LinearAnalysis` compares `map.Equation(nodeId, dof) == exception.Dof` inside a loop over nodes. It probably does this to work out where a factorisation failure happened. That is a search over every node times six dofs just to name one equation. `FormFinding` copies the whole table into its own `equations` array, so each caller handles this in its own way. The numbering is decided here, so the reverse mapping belongs here too.

The cheapest way to store it is one integer per equation: the flat slot index that received that equation. The numbering loop in `Build` already visits slots in ascending order and hands out `eq` in ascending order. So I can append the slot index `i` to a list at the same point where `equationsFlat[i] = eq` is set. The list index then equals the equation number by construction. Once the loop ends, the list becomes an array of length `eq`, and that length is exactly `EquationCount`. Given a slot index, the node is `NodeIds[flat / DofPerNode]` and the local dof is `flat % DofPerNode`, which mirrors how `Equation` builds the slot index.

I considered computing the inverse lazily inside the map, by walking `equationsFlat` on the first request. That would keep the constructor untouched. But the numbering loop already has every value at hand, and recording it there costs one list append per free dof. The constructor is private and only `Build` calls it, so I can add a parameter to it without affecting any caller. Another option is a dictionary keyed by equation. That is pointless because equations are dense from 0 to `EquationCount - 1`, and a plain array indexed by equation is both smaller and faster.

The public surface has three parts. `NodeDof(int equation)` returns a `(nodeId, localDof)` tuple. A static `DofLabel(int localDof)` turns 0..5 into "Tx", "Ty", "Tz", "Rx", "Ry", "Rz", the same names the class summary and the support flags already use. `DescribeEquation(int equation)` combines the two into text like "node 9 Ty (eq 6)" for messages. The labels sit in a private static array next to the constants, so there is one place that defines the dof order in words.

Here is an example with nodes 9 and 5 in the model and a support of the active freedom case restraining only Tx on node 9. After sorting, `NodeIds` is 5, 9. Node 5 gets equations 0 through 5. Slot 6, node 9 Tx, is restrained. Slots 7 through 11 get equations 6 through 10, and `EquationCount` is 11. The new owner array holds 0, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11. `NodeDof(6)` reads slot 7, giving node `NodeIds[1]` = 9 and dof 7 % 6 = 1, so the result is (9, 1). `DescribeEquation(6)` yields "node 9 Ty (eq 6)". Today the only way to reach the same answer is to call `Equation` for all twelve pairs until one returns 6.

A second example is a model where every dof is restrained. `EquationCount` is 0 and the owner array is empty. Any call to `NodeDof` then throws `ArgumentOutOfRangeException`, which is correct because no equation exists to describe.

Bounds need care. `NodeDof` must reject negative numbers, including `Restrained` itself, and anything at or above `EquationCount`. Without that check, -1 would index the array out of range and surface as an `IndexOutOfRangeException`, which is less helpful. I use the same exception type that `Equation` uses for a bad `localDof`, so the class reports bad arguments consistently. `DofLabel` gets the same 0..`DofPerNode - 1` check as `Equation`. Inside `DescribeEquation` the dof always comes from `NodeDof`, so it can index the label array directly.

None of this changes existing behaviour. `Equation`, `IsRestrained`, `RestrainedDofs`, `SpringDiagonals`, `NodeIds` and `EquationCount` return exactly what they return today. Equation numbers are still assigned in the same order and springs are still recorded in the same way. What callers such as `LinearAnalysis` and `FormFinding` do with the map keeps compiling and gives the same results. They can later switch from scanning to `NodeDof`, but that is outside this file and not required now.

The class summary currently describes only the forward direction. I will extend it to say that equations can also be mapped back for diagnostics. The numbering loop's comment about springs stays true. I will add a short remark where the owner list is filled, so a later reader does not reorder the loop and break the invariant that list position equals equation number.

Memory cost is one `int` per free dof, on top of the existing `int` per slot in `equationsFlat`. That is negligible next to the stiffness matrix the equation count is used to size.

Tests should cover the round trip: for every node id and local dof where `Equation` returns a value other than `Restrained`, `NodeDof` of that value must return the same pair. They should check the example above, with `NodeDof(6)` equal to (9, 1) and `DescribeEquation(6)` equal to "node 9 Ty (eq 6)". `NodeDof(-1)` and `NodeDof(EquationCount)` should both throw `ArgumentOutOfRangeException`, and so should `DofLabel(6)`. One more test should confirm that the order of `model.Nodes` does not change the inverse, because the sorting of ids already fixes the numbering.

@@ -8,25 +8,31 @@
 {
     /// <summary>
     /// Assigns the 6 dofs per node (Tx,Ty,Tz,Rx,Ry,Rz) to equation numbers: free dofs 0..n-1,
-    /// restrained dofs -1. Also records the support spring stiffness per equation.
+    /// restrained dofs -1. Also records the support spring stiffness per equation, and maps each
+    /// free equation back to its node/local-dof pair for diagnostics.
     /// </summary>
     public sealed class DofMap
     {
         public const int DofPerNode = 6;
         public const int Restrained = -1;
 
+        /// <summary>Short labels of the local dofs, indexed by local dof (0..5).</summary>
+        private static readonly string[] DofLabels = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+
         private readonly Dictionary<int, int> nodeIndexById;   // node id -> position in NodeIds
         private readonly int[] equationsFlat;                  // [nodeIndex*6 + localDof] -> eq or -1
         private readonly List<(int eq, double stiffness)> springDiagonals;
+        private readonly int[] flatIndexByEquation;            // eq -> nodeIndex*6 + localDof
 
         private DofMap(int[] nodeIds, Dictionary<int, int> nodeIndexById, int[] equationsFlat,
-            int equationCount, List<(int, double)> springs)
+            int equationCount, List<(int, double)> springs, int[] flatIndexByEquation)
         {
             NodeIds = nodeIds;
             this.nodeIndexById = nodeIndexById;
             this.equationsFlat = equationsFlat;
             EquationCount = equationCount;
             springDiagonals = springs;
+            this.flatIndexByEquation = flatIndexByEquation;
         }
 
         /// <summary>Node ids in a stable order (assignment order = ascending node id).</summary>
@@ -43,6 +49,33 @@
             return equationsFlat[ni * DofPerNode + localDof];
         }
         public bool IsRestrained(int nodeId, int localDof) => Equation(nodeId, localDof) == Restrained;
+
+        /// <summary>
+        /// Node id and local dof (0..5) that own a free equation number; the inverse of
+        /// <see cref="Equation"/>.
+        /// </summary>
+        public (int nodeId, int localDof) NodeDof(int equation)
+        {
+            if (equation < 0 || equation >= EquationCount) throw new ArgumentOutOfRangeException(nameof(equation));
+            int flat = flatIndexByEquation[equation];
+            return (NodeIds[flat / DofPerNode], flat % DofPerNode);
+        }
+
+        /// <summary>Readable name of a local dof, e.g. 4 -> "Ry".</summary>
+        public static string DofLabel(int localDof)
+        {
+            if (localDof < 0 || localDof >= DofPerNode) throw new ArgumentOutOfRangeException(nameof(localDof));
+            return DofLabels[localDof];
+        }
+
+        /// <summary>
+        /// Readable description of a free equation for messages, e.g. "node 9 Ty (eq 6)".
+        /// </summary>
+        public string DescribeEquation(int equation)
+        {
+            var (nodeId, localDof) = NodeDof(equation);
+            return $"node {nodeId} {DofLabels[localDof]} (eq {equation})";
+        }
 
         /// <summary>Every restrained dof as (nodeId, localDof) pairs (used for reaction extraction).</summary>
         public IEnumerable<(int, int)> RestrainedDofs()
@@ -101,6 +134,8 @@
 
             var equationsFlat = new int[n * DofPerNode];
             var springs = new List<(int, double)>();
+            // Flat slot that received each equation; list position equals the equation number.
+            var equationOwners = new List<int>(n * DofPerNode);
             int eq = 0;
             // Equations are numbered node-major, then dof. For example, if node index 0 is fully
             // free and node index 1 has Tx restrained, node 1's Ty gets equation 6.
@@ -112,13 +147,16 @@
                 else
                 {
                     equationsFlat[i] = eq;
+                    // Slots are visited and equations handed out in ascending order, so this keeps
+                    // equationOwners[eq] == i.
+                    equationOwners.Add(i);
                     // At most one entry is added per equation, in ascending order, and zero totals
                     // are omitted.
                     if (spring[i] != 0) springs.Add((eq, spring[i]));
                     eq++;
                 }
             }
-            return new DofMap(nodeIds, nodeIndexById, equationsFlat, eq, springs);
+            return new DofMap(nodeIds, nodeIndexById, equationsFlat, eq, springs, equationOwners.ToArray());
         }
     }
 }
